The two phone actions on the mission detail screen spell out the full path to the mission's contact again and again, and the one behind the contact popup also works out a preferred number it does not use. Make both easier to read and compare, with no change to what the user sees.

Both smsPhoneAction and smsCallPhoneAction walk through _consumerService.SelectedMission.Contact seven times: for the preferred number, the condition, the two list entries and the title. The difference that matters, && in one condition and || in the other, is buried in the middle of long, nearly identical lines. In smsCallPhoneAction the opening three lines also compute number, yet neither the condition nor the popup reads it, which suggests a rule that does not apply there.

I read the contact once into a local at the top of each method and drop the unused computation from smsCallPhoneAction. In smsPhoneAction the preference for the cell number stays, as a single conditional expression, because the direct dial further down probably relies on it. I considered one shared method for both popups, but they use different item types, view cells, commands and sizes, so it would need more parameters than it saves lines. If anything later in smsCallPhoneAction did need number, the compiler would refuse the build, so that removal is safe to check.

Take an empty cell number and the phone number "0102". Today number becomes "0102" in smsPhoneAction and the && condition is false, so no list opens; the new lines give the same value and the same false. In smsCallPhoneAction the || condition is true both before and after, and the popup lists "0102" next to the empty cell entry. With a null contact, the null-conditional reads give null, so both conditions stay false and the plain contact.Name access is never reached. A null SelectedMission still throws on the first line of either method.

Both methods are private, so the rail view model that derives from this class is unaffected. Tests should pin four contacts for each action: both numbers, only the cell, only the landline, and no contact at all. With both numbers present, the landline entry must still come first.

@@ -195,15 +195,14 @@
     /// </summary>
     private async Task smsPhoneAction(string actionId, string headerTitle, ICommand numberSelectionActionCommand)
     {
-      var number = _consumerService.SelectedMission.Contact?.CellPhoneNumber;
-      if (string.IsNullOrEmpty(number))
-        number = _consumerService.SelectedMission.Contact?.PhoneNumber;
-      if (!string.IsNullOrEmpty(_consumerService.SelectedMission.Contact?.CellPhoneNumber) && !string.IsNullOrEmpty(_consumerService.SelectedMission.Contact?.PhoneNumber))
-      {
-        var datasource = new DatasourceApp() {ListKeyVal = [new KeyValueApp() {Key = App.GetStringResource("PhonePopup_PhoneNumber_Label"), Value = _consumerService.SelectedMission.Contact.PhoneNumber},
-          new KeyValueApp() {Key = App.GetStringResource("PhonePopup_CellPhoneNumber_Label"), Value = _consumerService.SelectedMission.Contact.CellPhoneNumber}]};
+      var contact = _consumerService.SelectedMission.Contact;
+      var number = string.IsNullOrEmpty(contact?.CellPhoneNumber) ? contact?.PhoneNumber : contact.CellPhoneNumber;
+      if (!string.IsNullOrEmpty(contact?.CellPhoneNumber) && !string.IsNullOrEmpty(contact?.PhoneNumber))
+      {
+        var datasource = new DatasourceApp() {ListKeyVal = [new KeyValueApp() {Key = App.GetStringResource("PhonePopup_PhoneNumber_Label"), Value = contact.PhoneNumber},
+          new KeyValueApp() {Key = App.GetStringResource("PhonePopup_CellPhoneNumber_Label"), Value = contact.CellPhoneNumber}]};
         // headerTitle acts as a format string, with the contact name passed as its first argument.
-        string htitle = string.Format(headerTitle, _consumerService.SelectedMission.Contact.Name);
+        string htitle = string.Format(headerTitle, contact.Name);
         ListSelectionPopup<KeyValueVerticalViewCell> popup = new ListSelectionPopup<KeyValueVerticalViewCell>(this, numberSelectionActionCommand, datasource, htitle, null, false, null, 1d);
         await _popupService.PushAsync(popup, true);
       }
@@ -223,14 +222,12 @@
     /// </summary>
     private async Task smsCallPhoneAction(string actionId, string headerTitle, ICommand numberSelectionActionCommand)
     {
-      var number = _consumerService.SelectedMission.Contact?.CellPhoneNumber;
-      if (string.IsNullOrEmpty(number))
-        number = _consumerService.SelectedMission.Contact?.PhoneNumber;
-      if (!string.IsNullOrEmpty(_consumerService.SelectedMission.Contact?.CellPhoneNumber) || !string.IsNullOrEmpty(_consumerService.SelectedMission.Contact?.PhoneNumber))
-      {
-        var datasource = new DatasourceApp() { ListKeyVal = [new KeyValueViewModelApp() {ViewModel = this, Key = App.GetStringResource("PhonePopup_PhoneNumber_Label"), Value = _consumerService.SelectedMission.Contact.PhoneNumber},
-          new KeyValueViewModelApp() {ViewModel = this, Key = App.GetStringResource("PhonePopup_CellPhoneNumber_Label"), Value = _consumerService.SelectedMission.Contact.CellPhoneNumber}]};
-        string htitle = string.Format(headerTitle, _consumerService.SelectedMission.Contact.Name);
+      var contact = _consumerService.SelectedMission.Contact;
+      if (!string.IsNullOrEmpty(contact?.CellPhoneNumber) || !string.IsNullOrEmpty(contact?.PhoneNumber))
+      {
+        var datasource = new DatasourceApp() { ListKeyVal = [new KeyValueViewModelApp() {ViewModel = this, Key = App.GetStringResource("PhonePopup_PhoneNumber_Label"), Value = contact.PhoneNumber},
+          new KeyValueViewModelApp() {ViewModel = this, Key = App.GetStringResource("PhonePopup_CellPhoneNumber_Label"), Value = contact.CellPhoneNumber}]};
+        string htitle = string.Format(headerTitle, contact.Name);
         ListSelectionPopup<KeyValueVerticalPhoneDialViewCell> popup = new ListSelectionPopup<KeyValueVerticalPhoneDialViewCell>(this, null, datasource, htitle, null, false, null, 2d);
         await _popupService.PushAsync(popup, true);
       }
